Once a crop disease severity is marked as deleted, the client database code has no way to list it. The only list of a disease's severities leaves deleted rows out, so an admin screen that wants to show what was removed, or offer to bring it back, has nothing to work from. Please make the deleted severities of a given disease available as their own list, in sortorder, and empty when there are none. The existing list must keep returning only non-deleted severities, in the same order, to everyone who uses it today.

CropDiseaseSeverities is a single extension on CropDisease, and its query text fixes the condition deleted=0 next to the disease ID. The delete is a soft one: the row stays in cropdiseaseseverities with a flag. That suggests the data is meant to be recoverable, or at least inspectable, yet this method offers no route to it. A caller wanting the removed severities of one disease has to write its own query and repeat the disease filter, the ordering and the object building. The need is therefore a second view of the same rows, not a different kind of query.

The obvious option is a flag on the existing method that drops the deleted condition and returns everything together. I decide against it for two reasons. A mixed list forces each caller to work out which entries are deleted, and I would have to check that CropDiseaseSeverity exposes that at all. A new optional parameter also changes the method's compiled signature, which matters if assemblies are built separately. A separate extension, DeletedCropDiseaseSeverities, answers one clear question, and the name at the call site says which rows come back.

I do not want two copies of the connection and fill code, so the present body becomes a private method, ReadSeverities, which takes the disease and a bool saying which side of the flag to read. Both public extensions are one-line calls into it. The only thing that varies inside is the condition: deleted=0 for the existing list and deleted<>0 for the new one. Both are constant strings chosen by the bool, so no caller text reaches the query, and the disease ID is still matched through @cropdiseaseid.

Take a disease with three rows: A with sortorder 1 and deleted 0, B with sortorder 2 and deleted 1, and C with sortorder 3 and deleted 0. Today CropDiseaseSeverities gives A, C, and nothing here gives B. Afterwards CropDiseaseSeverities still gives A, C, because the text assembled for false is character for character the one used now, and DeletedCropDiseaseSeverities gives B. For a disease whose only row has deleted 0, the existing list holds that one severity and the new one is an empty list, not null, since the list is created up front and only added to.

The flag has one awkward value. In SQL a NULL compared with either = or <> is not true, so a row whose deleted column is NULL is missing from the present list and will be missing from the new one too. I could fold NULL into the deleted side, but that would label as deleted a row nobody marked that way, so I leave it out and say so in the comment on ReadSeverities. I choose deleted<>0 over deleted=1 so that any non-zero marker counts, making the new list the exact counterpart of deleted=0 for every row that has a value.

Existing callers need nothing. The severity manager passes a freshly built CropDisease, one view model loops over the result and another stores it in a List<CropDiseaseSeverity>; the name, parameter and return type they depend on all stay. The comment at the top of the file speaks of one extension that reads non-deleted rows, which stops being the whole story, so it has to describe both. One thing still has to be checked: each entry is built by the CropDiseaseSeverity constructor from DBInfo and the ID, and that constructor probably loads the row by ID whatever its flag, but if it filters on deleted the new list would hold unfilled objects.

A test should use a small SQLite database with the A, B, C rows plus a second deleted row D with a sortorder below B's. It should pin that the existing list is A, C in that order, that the new list is D, B in that order, and that a deleted severity of another disease appears in neither. A disease with no deleted rows should yield an empty list, and a row with a NULL flag should stay out of both, so that this choice is not changed by accident later.

@@ -1,8 +1,9 @@
 /*
- * Adds a CropDisease extension that lists the severities defined for that disease. It reads the
- * IDs of non-deleted cropdiseaseseverities rows for the disease in sortorder and closes the
- * connection. Only then does it build one CropDiseaseSeverity per ID from the same DBInfo, so the
- * result keeps the sortorder sequence.
+ * Adds CropDisease extensions that list the severities defined for that disease: one for the
+ * non-deleted severities and one for the deleted ones. Both read the IDs of the matching
+ * cropdiseaseseverities rows for the disease in sortorder and close the connection. Only then do
+ * they build one CropDiseaseSeverity per ID from the same DBInfo, so the result keeps the
+ * sortorder sequence.
  */
 namespace CropRecordsClientDB
 {
@@ -27,9 +28,19 @@
         /// </summary>
         public static List<CropDiseaseSeverity> CropDiseaseSeverities(this CropDisease cropDisease)
         {
+            return ReadSeverities(cropDisease, false);
+        }
+
+        /// <summary>
+        /// Builds the disease's severities in sortorder, either the non-deleted or the deleted ones.
+        /// A row whose deleted column is NULL matches neither condition, so it is in neither list.
+        /// </summary>
+        private static List<CropDiseaseSeverity> ReadSeverities(CropDisease cropDisease, bool deleted)
+        {
             List<CropDiseaseSeverity> list = new List<CropDiseaseSeverity>();
             List<Guid> severityIDs = new List<Guid>();
-            string cmdText = "SELECT * FROM cropdiseaseseverities WHERE cropdiseaseid=@cropdiseaseid and (deleted=0) ORDER BY sortorder";
+            string deletedCondition = deleted ? "deleted<>0" : "deleted=0";
+            string cmdText = "SELECT * FROM cropdiseaseseverities WHERE cropdiseaseid=@cropdiseaseid and (" + deletedCondition + ") ORDER BY sortorder";
             using (SQLiteConnection sQLiteConnection = new SQLiteConnection(cropDisease.DBInfo.ConnectionString))
             {
                 sQLiteConnection.Open();
@@ -62,5 +73,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the severities of the disease that are marked as deleted, in sortorder, for
+        /// callers that want to show or bring back removed severities. Returns an empty list when
+        /// the disease has no deleted severities.
+        /// </summary>
+        public static List<CropDiseaseSeverity> DeletedCropDiseaseSeverities(this CropDisease cropDisease)
+        {
+            return ReadSeverities(cropDisease, true);
+        }
     }
 }
